Rows added to BD_Attachment, BD_Entity or BD_Resource by a plain SQL script are rejected unless the script supplies DateAdded, DateModified and rowguid itself, although these are bookkeeping values. Since rowguid must also be unique, each script has to produce a fresh value for every row. On newly created databases, an insert that leaves these columns out should get the server's current local date and time for both dates and a unique rowguid. Values that are given explicitly must be stored as they are today, and all other required columns stay required.

All three tables declare DateAdded, DateModified and rowguid with nullable: false and nothing else. In SQL Server that means a column with no value to fall back on, so an insert that omits any one of them tries to store NULL and is refused. By contrast, rowversion_ is also non-nullable but is filled by the server, and ID is an identity. The bookkeeping columns are therefore handled in two ways within the same row, and the half that is left to the writer is the one that is easy to forget.

The rowguid column is the worst of the three. It sits under a unique index, so a script author cannot get past the NULL error with a constant. An all-zero value works for the first row and collides on the second. Every script needs its own newid() call, for a value that carries no business meaning at all.

Take an insert into BD_Attachment that gives only OID 7 and FileSize 1024. Under the present definitions it fails, because DateAdded, DateModified and rowguid are all missing. With defaults on those three columns it succeeds: ID comes from the identity, both dates hold the server's clock at the insert, rowguid gets a generated value, and the remaining columns are NULL apart from rowversion_. If the same insert also names DateAdded as 2015-03-01, that date is stored, since a default only applies to a column that is left out.

I put the fallback in the column definitions through defaultValueSql, because that is where the gap is and it covers every writer. A fixed defaultValue would not do: a constant Guid would break the unique index on the second row, and a DateTime worked out in C# would freeze the moment the migration ran. Guid columns could also take identity: true, which leads to a generated default as well, but next to the identity ID column that reads as a second identity, so I prefer to spell the expression out. A trigger would be far heavier for the same result.

For rowguid I choose newsequentialid() over newid(). It is allowed only in a default for a uniqueidentifier column, which is exactly this use, and its mostly increasing values suit an index better than random ones. For the dates I use getdate(), the server's local time. The columns carry no time zone, so the definitions do not say which clock the application writes. Local time is probably the match, but that still has to be checked against the code that sets these fields.

DateModified deserves a comment of its own. A default acts on insert only, so a later update does not move it, and whoever updates a row must still set it. FileSize, IsActive, ResourceText and the OID columns stay required without a fallback. They describe the row itself, and a guessed value there would hide a mistake rather than save work.

The application itself should notice nothing. Entity Framework probably sends every mapped column on insert, so its values win over the defaults, and an all-zero rowguid sent explicitly is still stored and still collides on the second row. Column names, types and nullability stay the same. Reverting needs no extra step, because SQL Server removes default constraints together with their table. The limit is that a database where this migration has already run does not run it again, so the fallback reaches only databases built afterwards; older ones would need a migration of their own.

A test should build the schema on an empty database and insert two rows per table without the three columns, then check that both succeed, that the rowguid values differ and are not all zero, and that the dates are close to the server's clock. It should also insert a row with explicit values and read them back unchanged, confirm that leaving out FileSize or IsActive still fails, and run the downgrade once to see that the tables go away cleanly.

@@ -4,6 +4,11 @@
  * optimistic concurrency and a rowguid column with a unique index. BD_Resource is the only table
  * tied to another: its OID column references the BD_Entity primary key, so Up must create
  * BD_Entity before BD_Resource and Down must drop the foreign key before either table.
+ *
+ * DateAdded, DateModified and rowguid have database defaults in every table, so an insert that
+ * leaves them out still gets valid values. A value that the insert does supply always wins over
+ * the default. The defaults belong to their tables and vanish with them, so Down has no separate
+ * step for them.
  */
 namespace LANBEREX.Infrastructure.Domain.Migrations
 {
@@ -30,12 +35,17 @@
                         GUID = c.String(maxLength: 4000),
                         FileSize = c.Long(nullable: false),
                         FileName = c.String(maxLength: 4000),
-                        DateAdded = c.DateTime(nullable: false),
+                        // getdate() is the local time of the database server.
+                        DateAdded = c.DateTime(nullable: false, defaultValueSql: "getdate()"),
                         AddedUser = c.String(maxLength: 50),
-                        DateModified = c.DateTime(nullable: false),
+                        // The default applies on insert only, so an update must set DateModified
+                        // itself.
+                        DateModified = c.DateTime(nullable: false, defaultValueSql: "getdate()"),
                         ModifiedUser = c.String(maxLength: 50),
                         rowversion_ = c.Binary(nullable: false, fixedLength: true, timestamp: true, storeType: "rowversion"),
-                        rowguid = c.Guid(nullable: false),
+                        // The unique index rules out a constant default, so each row needs a
+                        // generated value.
+                        rowguid = c.Guid(nullable: false, defaultValueSql: "newsequentialid()"),
                     })
                 .PrimaryKey(t => t.ID)
                 .Index(t => t.rowguid, unique: true, name: "BD_AttachmentRowGUID");
@@ -58,16 +68,17 @@
                         Gender = c.String(maxLength: 4000),
                         EntityParent__Source = c.Long(),
                         rowversion_ = c.Binary(nullable: false, fixedLength: true, timestamp: true, storeType: "rowversion"),
-                        DateAdded = c.DateTime(nullable: false),
+                        // Same insert-only date defaults as in BD_Attachment.
+                        DateAdded = c.DateTime(nullable: false, defaultValueSql: "getdate()"),
                         AddedUser = c.String(maxLength: 50),
-                        DateModified = c.DateTime(nullable: false),
+                        DateModified = c.DateTime(nullable: false, defaultValueSql: "getdate()"),
                         ModifiedUser = c.String(maxLength: 50),
                         IsActive = c.Boolean(nullable: false),
                         Attachment = c.Long(),
                         Comments = c.String(maxLength: 4000),
                         Tags = c.String(maxLength: 4000),
                         ExternalReference = c.String(maxLength: 4000),
-                        rowguid = c.Guid(nullable: false),
+                        rowguid = c.Guid(nullable: false, defaultValueSql: "newsequentialid()"),
                     })
                 .PrimaryKey(t => t.ID)
                 .Index(t => t.OID, unique: true, name: "BD_EntityOID")
@@ -88,12 +99,13 @@
                         Summary = c.String(maxLength: 300),
                         Url = c.String(maxLength: 100),
                         ImageUrl = c.String(maxLength: 100),
-                        DateAdded = c.DateTime(nullable: false),
+                        // Same insert-only date defaults as in BD_Attachment.
+                        DateAdded = c.DateTime(nullable: false, defaultValueSql: "getdate()"),
                         AddedUser = c.String(maxLength: 50),
-                        DateModified = c.DateTime(nullable: false),
+                        DateModified = c.DateTime(nullable: false, defaultValueSql: "getdate()"),
                         ModifiedUser = c.String(maxLength: 50),
                         rowversion_ = c.Binary(nullable: false, fixedLength: true, timestamp: true, storeType: "rowversion"),
-                        rowguid = c.Guid(nullable: false),
+                        rowguid = c.Guid(nullable: false, defaultValueSql: "newsequentialid()"),
                     })
                 .PrimaryKey(t => t.ID)
                 .ForeignKey("dbo.BD_Entity", t => t.OID)
